The example program always starts all four streams: audio, video, screen share and screen-share audio. Anyone who wants to try one of them alone has to edit the code, and the events and stats of one stream are mixed with those of the others. Let the environment variable LS_STREAMS choose them, as a comma-separated list of Audio, Video, ScreenShare and ScreenShareAudio in any letter case, or All. Only the chosen streams should be started, fed and stopped. Unset, everything runs as today. A value that selects nothing valid should print a message and exit with 1 before connecting.

Main calls StartAudioStream, StartVideoStream, StartScreenShareStream and StartScreenShareAudioStream one after another with no condition, then Publish, then the four matching stop calls. Inside Publish, every audio turn feeds both ConsumeAudioBuffer and ConsumeSSAudioBuffer, and every video turn feeds both ConsumeBitmapBuffer and ConsumeSSBitmapBuffer. The settings listed in the class summary cover the gateway, the identity values, the channel and the duration, but nothing about what is sent. The set of streams is fixed in code.

For an example program that is an awkward limit. Its use is to show how the wrapper behaves and to help find out why a stream does not work. With four streams always live, it is hard to tell which one produced a given event, and a fault in one of them can probably hide behind traffic from the rest. Running a single stream is the natural first step, and today it means changing the source in three places consistently.

The choice belongs in the environment, because every other setting of this program already comes from there. Command-line arguments are the obvious alternative, but they would give the example two ways to be configured. So I add LS_STREAMS, read through the same Setting helper as LS_SECONDS, with All as the default. An unset variable therefore selects all four, and the calls and their order match what happens now.

Four separate on/off variables would also work, but they make the common request, one stream only, the longest to type, since three others would have to be switched off. A list says it directly. Inside the program I want the list as one value that Main can test around the start and stop calls and that Publish can take as a single parameter, and a flags enum fits that well.

The enum also gives me the parser. Enum.TryParse accepts a comma-separated list of member names for any enum, trims spaces around each name, and with its ignoreCase argument set to true takes audio as readily as Audio. Writing a split loop with a switch over names would be longer and would keep a second copy of the names. ManualResetEventSlim already requires a framework version that has both the generic TryParse and HasFlag.

TryParse has one habit I must guard against: it also accepts numbers. The text 64 parses successfully into a value with no defined member, and 0 parses into an empty selection. Without a check, either would register, start nothing, idle through the configured seconds and finish as if all were well. So besides a failed parse I reject a result equal to zero and a result with any bit outside All. The text 3 still passes and means audio plus video, which does no harm.

On rejection I print a message that spells out the accepted names and return 1. Throwing would be closer to how int.Parse treats a bad LS_SECONDS, but a misspelt stream name deserves a readable hint more than a stack trace, and the header already describes 1 as the failure exit code. The check sits right after the seconds are parsed, ahead of the lines that build the client identity, so a typo costs no connection attempt. The header's sentence about the exit code has to name this third case.

In Main each start call gets its own condition, and each stop call gets the same one. I could leave the stops unconditional, since stopping a stream that never started may well be harmless, but I have no ground to assume that of the wrapper, and symmetrical code is the better example to copy. The order of both groups stays, including StopSSAudioStream ahead of StopScreenShareStream. The bit rate call before the starts also stays unconditional, because it sets a limit and starts nothing.

Publish needs the selection too. Leaving it alone and feeding all four sources regardless would push buffers at streams nobody started, and how the wrapper treats those is something I would rather not depend on. I read the four flags once at the top of the method into plain booleans, which keeps the loop conditions short.

The counters need some care. If I guarded only the Consume calls, audioCount and frameCount would keep climbing for a kind of media that goes nowhere, and any total taken from them would be wrong. So the catch-up loop for audio runs only when at least one audio stream is chosen, and the video branch only when at least one video stream is. An unused kind keeps its count at 0, and DrawFrame is not called at all when no one wants the frame.

Take LS_STREAMS set to Audio. Under the present lines the variable has no effect: all four streams start, and by 1000 ms the loop has handed 51 buffers to each audio source and up to 16 frames to each video source. Under the new lines the value parses to 1, only StartAudioStream runs, the 51 buffers go to ConsumeAudioBuffer alone, frameCount remains 0, and StopAudioStream is the only stop call made.

A mixed value such as "video, screenshare" parses to 2 plus 4, that is 6. Both video booleans are true and both audio ones false, so each drawn frame still goes to both bitmap calls as the same array, just as now, while neither tone is advanced. The pacing arithmetic is the same in every combination: 20 ms per audio frame, one video frame at most per pass, and a 5 ms sleep at the end of it.

One thing still has to be checked against a real gateway: whether ScreenShareAudio can run without ScreenShare. The wrapper has a separate start call for each, which suggests it can, but the gateway may expect them together. I do not force the pair, since finding out such things is exactly what the setting is for, and the events the program prints should show the answer.

Tests should pin down the default first: with LS_STREAMS unset, all four starts, all four feeds and all four stops happen in today's order. Then each name alone should touch only its own three wrapper calls, in lower and mixed case. Finally, an unknown name, 0 and 64 should each give the message and exit code 1 with no registration. The comments that speak of four streams, and the summary of Publish, change along with the behaviour.

@@ -1,10 +1,11 @@
 /*
  * Runs one publish cycle through the wrapper. It reads settings from the environment, builds a
  * register token, wires console handlers for the log, status, ICE, connection and stats events,
- * then initializes, registers and waits up to 15 seconds for the registered status. It starts four
- * streams, lets Publish push a generated tone and drawn frames for the configured seconds, then
- * stops the streams and unregisters, waiting up to 10 seconds. Two reset events carry the statuses
- * from the handlers to Main, and the exit code is 1 when either wait times out.
+ * then initializes, registers and waits up to 15 seconds for the registered status. It starts the
+ * streams chosen by LS_STREAMS (all four by default), lets Publish push a generated tone and drawn
+ * frames to them for the configured seconds, then stops them and unregisters, waiting up to 10
+ * seconds. Two reset events carry the statuses from the handlers to Main, and the exit code is 1
+ * when either wait times out or LS_STREAMS is not valid.
  */
 using System;
 using System.Diagnostics;
@@ -17,10 +18,25 @@
     /// <summary>
     /// Registers with the gateway, publishes a generated tone and moving BGR frames on the audio/video and
     /// screen-share streams for a few seconds, prints the events it gets, stops and unregisters.
-    /// Settings come from the environment: LS_GATEWAY_URL, LS_APPLICATION_ID, LS_SHARED_SECRET, LS_CHANNEL_ID, LS_SECONDS.
+    /// Settings come from the environment: LS_GATEWAY_URL, LS_APPLICATION_ID, LS_SHARED_SECRET, LS_CHANNEL_ID, LS_SECONDS,
+    /// LS_STREAMS (for example "Audio,Video"; all streams when unset).
     /// </summary>
     class Program
     {
+        /// <summary>
+        /// The streams a run publishes. LS_STREAMS holds one or more of these names, separated by
+        /// commas and in any letter case.
+        /// </summary>
+        [Flags]
+        enum StreamSet
+        {
+            Audio = 1,
+            Video = 2,
+            ScreenShare = 4,
+            ScreenShareAudio = 8,
+            All = Audio | Video | ScreenShare | ScreenShareAudio
+        }
+
         /// <summary>
         /// These constants are shared by the stream starts, Tone and DrawFrame: 48000 Hz stereo
         /// 16-bit PCM in 20 ms frames gives 3840 bytes per audio frame.
@@ -41,6 +57,14 @@
             // int.Parse throws on a non-numeric LS_SECONDS, which ends the program before any
             // connection is made.
             var seconds = int.Parse(Setting("LS_SECONDS", "5"));
+            // TryParse also accepts numbers, so an empty selection and undefined bits are refused
+            // here as well as unknown names.
+            StreamSet streams;
+            if (!Enum.TryParse(Setting("LS_STREAMS", "All"), true, out streams) || streams == 0 || (streams & ~StreamSet.All) != 0)
+            {
+                Console.WriteLine("LS_STREAMS must be All or a comma-separated list of Audio, Video, ScreenShare and ScreenShareAudio.");
+                return 1;
+            }
 
             var userId = "example-user";
             var deviceId = "example-device";
@@ -100,17 +124,42 @@
             wrapper.setPublishedVideoMaxBitRate(500);
             // Every start call gets the same full set of audio and video parameters, whatever kind
             // of stream it starts.
-            wrapper.StartAudioStream(SampleRate, ChannelCount, Width, Height, Fps);
-            wrapper.StartVideoStream(SampleRate, ChannelCount, Width, Height, Fps);
-            wrapper.StartScreenShareStream(SampleRate, ChannelCount, Width, Height, Fps);
-            wrapper.StartScreenShareAudioStream(SampleRate, ChannelCount, Width, Height, Fps);
-
-            Publish(wrapper, seconds);
-
-            wrapper.StopAudioStream();
-            wrapper.StopVideoStream();
-            wrapper.StopSSAudioStream();
-            wrapper.StopScreenShareStream();
+            if (streams.HasFlag(StreamSet.Audio))
+            {
+                wrapper.StartAudioStream(SampleRate, ChannelCount, Width, Height, Fps);
+            }
+            if (streams.HasFlag(StreamSet.Video))
+            {
+                wrapper.StartVideoStream(SampleRate, ChannelCount, Width, Height, Fps);
+            }
+            if (streams.HasFlag(StreamSet.ScreenShare))
+            {
+                wrapper.StartScreenShareStream(SampleRate, ChannelCount, Width, Height, Fps);
+            }
+            if (streams.HasFlag(StreamSet.ScreenShareAudio))
+            {
+                wrapper.StartScreenShareAudioStream(SampleRate, ChannelCount, Width, Height, Fps);
+            }
+
+            Publish(wrapper, streams, seconds);
+
+            // Only the streams started above are stopped.
+            if (streams.HasFlag(StreamSet.Audio))
+            {
+                wrapper.StopAudioStream();
+            }
+            if (streams.HasFlag(StreamSet.Video))
+            {
+                wrapper.StopVideoStream();
+            }
+            if (streams.HasFlag(StreamSet.ScreenShareAudio))
+            {
+                wrapper.StopSSAudioStream();
+            }
+            if (streams.HasFlag(StreamSet.ScreenShare))
+            {
+                wrapper.StopScreenShareStream();
+            }
 
             wrapper.UnRegisterClient();
             // Returns 1 if the unregistered status does not arrive within 10 seconds.
@@ -126,10 +175,15 @@
         /// Paces output by comparing counts with a stopwatch rather than by counting sleeps. Each
         /// pass sends every audio frame whose start time has passed, then at most one video frame,
         /// then sleeps 5 ms. At exactly 1000 ms, audioCount reaches 51 (frames due at 0, 20, ...
-        /// 1000 ms). frameCount can reach 16, since frame n is due at n*1000/15 ms.
+        /// 1000 ms). frameCount can reach 16, since frame n is due at n*1000/15 ms. Audio or video
+        /// that no chosen stream carries is not generated, and its count stays 0.
         /// </summary>
-        static void Publish(CLSWrapper wrapper, int seconds)
-        {
+        static void Publish(CLSWrapper wrapper, StreamSet streams, int seconds)
+        {
+            var audio = streams.HasFlag(StreamSet.Audio);
+            var video = streams.HasFlag(StreamSet.Video);
+            var screenShare = streams.HasFlag(StreamSet.ScreenShare);
+            var screenShareAudio = streams.HasFlag(StreamSet.ScreenShareAudio);
             var avTone = new Tone(440);
             var ssTone = new Tone(660);
             // 960 samples per channel in 20 ms, times 2 channels, times 2 bytes, gives 3840.
@@ -142,19 +196,31 @@
             {
                 // This loop catches up: if the sleep overran, several audio frames go out at once
                 // so that audio time does not fall behind the clock.
-                while ((long)audioCount * AudioFrameMs <= clock.ElapsedMilliseconds)
-                {
-                    wrapper.ConsumeAudioBuffer(avTone.Next(audioBytes), audioBytes);
-                    wrapper.ConsumeSSAudioBuffer(ssTone.Next(audioBytes), audioBytes);
+                while ((audio || screenShareAudio) && (long)audioCount * AudioFrameMs <= clock.ElapsedMilliseconds)
+                {
+                    if (audio)
+                    {
+                        wrapper.ConsumeAudioBuffer(avTone.Next(audioBytes), audioBytes);
+                    }
+                    if (screenShareAudio)
+                    {
+                        wrapper.ConsumeSSAudioBuffer(ssTone.Next(audioBytes), audioBytes);
+                    }
                     audioCount++;
                 }
                 // Only one video frame is sent per pass, so a late loop spreads its catch-up over
                 // the following passes; the long cast keeps the product from overflowing int.
-                if ((long)frameCount * 1000 / Fps <= clock.ElapsedMilliseconds)
+                if ((video || screenShare) && (long)frameCount * 1000 / Fps <= clock.ElapsedMilliseconds)
                 {
                     var frame = DrawFrame(frameCount); // a new array each time: the sources wrap it without copying
-                    wrapper.ConsumeBitmapBuffer(frame, Width, Height);
-                    wrapper.ConsumeSSBitmapBuffer(frame, Width, Height);
+                    if (video)
+                    {
+                        wrapper.ConsumeBitmapBuffer(frame, Width, Height);
+                    }
+                    if (screenShare)
+                    {
+                        wrapper.ConsumeSSBitmapBuffer(frame, Width, Height);
+                    }
                     frameCount++;
                 }
                 Thread.Sleep(5);
